A camera list file that is out of step with itself is restored exactly as stored. This happens with the startup file or an imported file that was edited by hand, cut short, or written by an older build. Two cameras with the same MAC address both come back. Groups that cameras belong to can be missing from the group list. The display order can name unknown cameras or leave some out. A missing camera or group list stops the load with an exception. An import file that flags a section it does not contain still reports that section as loadable. Restored state should always be consistent.

The middleware turns a stored CameraList into restore actions in RestoreUserProfile. Today it checks only that the list itself is not null. After that it maps cameraList.Cameras through ToCamera and maps cameraList.CameraGroupList into CameraGroup objects. It also passes RegisteredDeviceListSort and OrderedMacAddressList through untouched. Nothing relates these four parts to each other. Whatever the file says goes into state, and the next ISaveDeviceListAction writes the same inconsistencies back out, because ToCameraList copies state faithfully.

Several things can go wrong with a stored list. Cameras or CameraGroupList may be null in the deserialized object, and Enumerable.Select on a null source throws ArgumentNullException. That exception is raised inside the MainWindowLoadedAction branch, so it escapes the dispatch and the settings restore that follows it never runs. Two entries can share one MAC address, and the restore then dispatches two Camera objects and two RestoredVideo entries for one device. A camera's GroupList can name a group that CameraGroupList lacks. OrderedMacAddressList can contain MAC addresses with different capitalisation, addresses of cameras that are gone, duplicates, or no entry at all for some cameras.

The import path adds a second gap. LoadImportFile copies ExistCameraList and ExistApplicationConfig straight into DoesLoadCameraList and DoesLoadApplicationConfig. A file that flags a section but holds null for it is therefore reported as loadable. If the user then chooses that section, the ImportConfigReadyAction branch calls RestoreUserProfile with null, which dispatches nothing. It still sends ImportConfigSuccessAction with DoesLoadCameraList true, so the import claims success for a part that restored nothing.

I want one place that makes a stored camera list consistent, and I want both restore paths to go through it. RestoreUserProfile serves the startup path and the import path alike, so normalising at its top covers both. I also normalise the list that LoadImportFile hands to LoadConfigSuccessAction. The reducer stores that list as the import entity, and it is probably also what any preview of the import shows, so the preview and the eventual restore should agree. Normalising twice does no harm, because the function is idempotent: a normalised list passes through unchanged.

The normaliser must not mutate its input. The ImportConfigReadyAction branch reads config from store.GetState(), so the CameraList it passes in is a state object, and changing it in place would alter state outside a reducer. NormalizeCameraList therefore builds a new CameraList with new lists. It keeps references to the CameraInfomation and CameraGroupInfo entries it accepts. Those entries are not modified, so sharing them is safe, and I avoid a field-by-field copy that would have to track ToCamera's field list.

The rules are as follows. A null Cameras becomes empty. Null entries and entries whose MacAddress is null or whitespace are dropped, because a camera without a MAC address cannot be placed in the order list or paired in CameraListRestoredAction. Among cameras with the same MAC address, compared without regard to case, only the first is kept. Group entries are kept once each by exact name, and blank names are skipped. Any group that a kept camera belongs to but that the group list lacks is appended in order of first appearance. I considered dropping such memberships from the camera instead. That loses information the user entered, while adding the group keeps it and costs nothing. The order list keeps stored entries that match a kept camera, once each, spelled as the camera spells its MAC address. It then appends kept cameras that were missing, in camera order. RegisteredDeviceListSort passes through, since nothing here says how it relates to the other parts.

Case-insensitive matching for MAC addresses is deliberate. The same device written as "aa:bb:cc:dd:ee:ff" and "AA:BB:CC:DD:EE:FF" is one device. Group names, by contrast, are user text, so I compare them ordinally and do not trim them. Two groups that differ only in case stay distinct, exactly as the user named them.

ToCamera also gets a small part of this. A camera's own GroupList currently becomes an empty list only when it is null. I route it through NormalizeGroupNames, which keeps each non-blank name once in its original order and still turns null into an empty list. The group appending in NormalizeCameraGroups uses the same function, so every name that ends up on the cameras is in the group list, either kept or appended. The ToCamera comment about the round trip still holds: the same fields are listed, and only duplicated or blank group names fall away.

For LoadImportFile, a section now counts as present only when the file both flags it and holds it. DoesLoadCameraList becomes ExistCameraList && CameraList != null, and the application config flag follows the same rule. LoadedCameraList is the normalised list whenever the file holds one. LoadedApplicationConfig is still passed as read. I keep LoadedCameraList populated whenever the file holds a list, not only when it is flagged, so the state the reducer receives differs from today only by normalisation and the corrected flags.

Take a startup file with three cameras: A with MAC 00:11:22:33:44:55 and GroupList ["Lobby", "Lobby"], B with the same MAC, and C with AA:BB:CC:DD:EE:FF. Its CameraGroupList is empty and its OrderedMacAddressList is ["aa:bb:cc:dd:ee:ff", "99:99:99:99:99:99"]. Today UserProfileRestoredAction carries three cameras, and A's GroupList is ["Lobby", "Lobby"]. The group list is empty, the order list is passed as stored, and CameraListRestoredAction holds three RestoredVideo entries. With the new lines the action carries A and C, with A's GroupList ["Lobby"]. The group list is ["Lobby"], the order list is ["AA:BB:CC:DD:EE:FF", "00:11:22:33:44:55"], and CameraListRestoredAction holds two entries in that camera order.

A second case is a file whose JSON leaves out the camera array, so Cameras deserialises as null. Today the Select call throws and MainWindowLoadedAction never reaches the settings restore. With the new lines the restore dispatches an empty camera list and whatever groups and order the file has, reduced to what those zero cameras allow. The application config is then restored as usual. An import file with ExistCameraList true and CameraList null now yields DoesLoadCameraList false, where today it yields true.

Callers observe a few differences. The restore actions carry the normalised lists. CameraListRestoredAction has one entry per kept camera. LoadConfigSuccessAction flags can now be false where they were true, and its LoadedCameraList is a normalised copy. The Export path, the save path, ToCameraList and ToCameraInfomation are untouched, so the stored format and the file names and shapes stay as they are. Only the content a later save writes can differ, because state is now consistent. The comments in the class header, the MainWindowLoadedAction branch, the ImportConfigReadyAction branch, RestoreUserProfile, LoadImportFile and ToCamera need updating to say this.

Tests should pin the following. Duplicate MACs differing only in case keep the first camera. Blank and null MACs are dropped. Groups referenced only by cameras are appended in order of first appearance. Order list entries are re-spelled to the camera's MAC, unknown and repeated entries vanish, and missing cameras are appended. A null Cameras, CameraGroupList or OrderedMacAddressList becomes empty without throwing. Normalising a normalised list returns equal content. The input CameraList object and its lists are left unchanged. An import file with a flagged but absent section reports that flag as false.

@@ -4,7 +4,9 @@
  * both files. On export it writes one combined file. On import it first loads a file into state,
  * then later replays the chosen parts as import restore actions. After any action marked as
  * changing the device list or the settings, and after a finished import, it writes the current
- * state back out. Helpers convert between the stored shapes and the in-memory shapes.
+ * state back out. Helpers convert between the stored shapes and the in-memory shapes, and a
+ * stored camera list is made consistent (no missing lists, one camera per MAC address, groups
+ * and display order matching the cameras) before it reaches state.
  */
 using System.IO;
 using System.Linq;
@@ -36,7 +38,8 @@
             {
                 case MainWindowLoadedAction:
                     // The camera list is restored before the settings. A null load result skips
-                    // that part without dispatching anything.
+                    // that part without dispatching anything. A camera list that is out of step
+                    // with itself is repaired on the way in instead of stopping the load.
                     RestoreUserProfile(store, _fileIO.LoadCameraListFromJson(), false);
                     RestoreApplicationConfig(store, _fileIO.LoadApplicationConfigFromJson(), false);
                     break;
@@ -48,7 +51,9 @@
                     break;
                 case ImportConfigReadyAction r:
                     // The reducer stored this entity on LoadConfigSuccessAction, which
-                    // LoadImportFile dispatches. Only the parts whose flags are set are restored.
+                    // LoadImportFile dispatches with a part flagged only when the file holds it
+                    // and with the camera list already made consistent. Only the parts whose
+                    // flags are set are restored.
                     var config = store.GetState().ApplicationState.ImportConfig.Entity;
                     if (r.DoesImportCameraList)
                     {
@@ -81,6 +86,9 @@
         /// <summary>
         /// Converts a stored camera list into Camera objects and groups and dispatches them.
         /// isImport picks the import variant of the action, and a null list dispatches nothing.
+        /// The list is passed through NormalizeCameraList first, so state never receives two
+        /// cameras with one MAC address, a group that is missing from the group list, or an
+        /// order list that disagrees with the cameras.
         /// </summary>
         private static void RestoreUserProfile(IStore<State> store, CameraList cameraList, bool isImport)
         {
@@ -88,14 +96,15 @@
             {
                 return;
             }
+            var normalized = NormalizeCameraList(cameraList);
             var restored = isImport ? new ImportUserProfileRestoredAction() : new UserProfileRestoredAction();
-            restored.CameraList = cameraList.Cameras.Select(ToCamera).ToList();
-            restored.CameraGroupList = cameraList.CameraGroupList.Select(g => new CameraGroup { GroupName = g.GroupName }).ToList();
-            restored.CameraManagementListSort = cameraList.RegisteredDeviceListSort;
-            restored.OrderedMacAddressList = cameraList.OrderedMacAddressList;
+            restored.CameraList = normalized.Cameras.Select(ToCamera).ToList();
+            restored.CameraGroupList = normalized.CameraGroupList.Select(g => new CameraGroup { GroupName = g.GroupName }).ToList();
+            restored.CameraManagementListSort = normalized.RegisteredDeviceListSort;
+            restored.OrderedMacAddressList = normalized.OrderedMacAddressList;
             store.Dispatch(restored);
-            // Sent after the profile action. It pairs each restored camera's MAC address with its
-            // name, so two cameras give two entries in the same order.
+            // Sent after the profile action. It pairs each kept camera's MAC address with its
+            // name, so two kept cameras give two entries in the same order.
             store.Dispatch(new CameraListRestoredAction
             {
                 RestoredVideo = restored.CameraList.Select(c => new RestoredVideo { MacAddress = c.MacAddress, CameraName = c.CameraName }).ToList()
@@ -149,7 +158,9 @@
 
         /// <summary>
         /// Only loads the file into state through LoadConfigSuccessAction. Restoring waits for
-        /// ImportConfigReadyAction, and a null read becomes a warning naming the file.
+        /// ImportConfigReadyAction, and a null read becomes a warning naming the file. A section
+        /// is reported as present only when the file both flags it and holds it, and the camera
+        /// list is stored already made consistent.
         /// </summary>
         private void LoadImportFile(IStore<State> store, string filePath)
         {
@@ -159,11 +170,15 @@
                 store.Dispatch(new OnFailureAction { Message = CreateMessage(Properties.Resources.err_failedLoadFile, filePath) });
                 return;
             }
+            // A flagged section that the file does not hold would restore nothing, so it is not
+            // reported as loadable.
+            var hasCameraList = config.ExistCameraList && config.CameraList != null;
+            var hasApplicationConfig = config.ExistApplicationConfig && config.ApplicationConfig != null;
             store.Dispatch(new LoadConfigSuccessAction
             {
-                DoesLoadCameraList = config.ExistCameraList,
-                DoesLoadApplicationConfig = config.ExistApplicationConfig,
-                LoadedCameraList = config.CameraList,
+                DoesLoadCameraList = hasCameraList,
+                DoesLoadApplicationConfig = hasApplicationConfig,
+                LoadedCameraList = config.CameraList == null ? null : NormalizeCameraList(config.CameraList),
                 LoadedApplicationConfig = config.ApplicationConfig
             });
         }
@@ -178,6 +193,128 @@
             Sentence = sentence,
             Payload = filePath
         };
+
+        /// <summary>
+        /// Builds a consistent copy of a stored camera list without changing the given object,
+        /// which may already sit in state. Missing lists become empty lists. Cameras without a
+        /// MAC address are dropped, and of several cameras with the same MAC address (compared
+        /// without regard to case) only the first is kept. Group entries are kept once each by
+        /// exact name, and a group that a kept camera belongs to but that the group list lacks
+        /// is appended. The order list keeps the known MAC addresses in their stored order, once
+        /// each and spelled as the camera spells them, followed by the remaining cameras in list
+        /// order. Applying it to its own result changes nothing.
+        /// </summary>
+        private static CameraList NormalizeCameraList(CameraList cameraList)
+        {
+            var cameras = NormalizeCameras(cameraList.Cameras);
+            return new CameraList
+            {
+                Cameras = cameras,
+                CameraGroupList = NormalizeCameraGroups(cameraList.CameraGroupList, cameras),
+                RegisteredDeviceListSort = cameraList.RegisteredDeviceListSort,
+                OrderedMacAddressList = NormalizeOrderedMacAddressList(cameraList.OrderedMacAddressList, cameras)
+            };
+        }
+
+        private static List<CameraInfomation> NormalizeCameras(IEnumerable<CameraInfomation> cameras)
+        {
+            var result = new List<CameraInfomation>();
+            if (cameras == null)
+            {
+                return result;
+            }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var camera in cameras)
+            {
+                if (camera == null || string.IsNullOrWhiteSpace(camera.MacAddress))
+                {
+                    continue;
+                }
+                if (seen.Add(camera.MacAddress))
+                {
+                    result.Add(camera);
+                }
+            }
+            return result;
+        }
+
+        private static List<CameraGroupInfo> NormalizeCameraGroups(IEnumerable<CameraGroupInfo> groups, List<CameraInfomation> cameras)
+        {
+            var result = new List<CameraGroupInfo>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            if (groups != null)
+            {
+                foreach (var group in groups)
+                {
+                    if (group == null || string.IsNullOrWhiteSpace(group.GroupName))
+                    {
+                        continue;
+                    }
+                    if (seen.Add(group.GroupName))
+                    {
+                        result.Add(group);
+                    }
+                }
+            }
+            // Groups that only the cameras mention are appended in order of first appearance.
+            foreach (var groupName in cameras.SelectMany(c => NormalizeGroupNames(c.GroupList)))
+            {
+                if (seen.Add(groupName))
+                {
+                    result.Add(new CameraGroupInfo { GroupName = groupName });
+                }
+            }
+            return result;
+        }
+
+        private static List<string> NormalizeOrderedMacAddressList(IEnumerable<string> orderedMacAddressList, List<CameraInfomation> cameras)
+        {
+            // Maps any spelling of a kept camera's MAC address to the camera's own spelling.
+            var macAddresses = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var camera in cameras)
+            {
+                macAddresses[camera.MacAddress] = camera.MacAddress;
+            }
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var macAddress in orderedMacAddressList ?? Enumerable.Empty<string>())
+            {
+                if (macAddress != null && macAddresses.TryGetValue(macAddress, out var spelled) && seen.Add(spelled))
+                {
+                    result.Add(spelled);
+                }
+            }
+            foreach (var camera in cameras)
+            {
+                if (seen.Add(camera.MacAddress))
+                {
+                    result.Add(camera.MacAddress);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps each non-blank group name once, in its first position. A null list becomes an
+        /// empty list.
+        /// </summary>
+        private static List<string> NormalizeGroupNames(IEnumerable<string> groupNames)
+        {
+            var result = new List<string>();
+            if (groupNames == null)
+            {
+                return result;
+            }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var groupName in groupNames)
+            {
+                if (!string.IsNullOrWhiteSpace(groupName) && seen.Add(groupName))
+                {
+                    result.Add(groupName);
+                }
+            }
+            return result;
+        }
 
         private static CameraList ToCameraList(ApplicationState state) => new()
         {
@@ -230,7 +367,8 @@
 
         /// <summary>
         /// Inverse of ToCameraInfomation. It must list the same fields, or a value is lost on a
-        /// save and load round trip. A missing GroupList becomes an empty list.
+        /// save and load round trip. A missing GroupList becomes an empty list, and group names
+        /// are kept once each, skipping blank ones.
         /// </summary>
         private static Camera ToCamera(CameraInfomation info) => new()
         {
@@ -248,7 +386,7 @@
             State = info.State,
             IsIPv6 = info.IsIPv6,
             IsIPv4 = info.IsIPv4,
-            GroupList = info.GroupList ?? new List<string>(),
+            GroupList = NormalizeGroupNames(info.GroupList),
             AutoIpAddress = info.AutoIpAddress,
             SerialNumber = info.SerialNumber,
             Remarks = info.Remarks,
